When cell and row properties are saved, every optional single-value setting (column span, vertical merge, wrap, text direction, row height, alignment and so on) repeats the same hand-written steps: check for a value, open the element, close it. One forgotten or misplaced close would silently nest everything after it in the wrong parent, and the repetition hides the element order, which is what matters when reading this code. Make the pairing of open and close for these cell and row settings something that is stated once. The XML written must stay exactly the same, including order and inverted values.

The cell and row code is mostly a run of identical blocks. Each one asks whether a nullable setting has a value, calls one of the Word write helpers to open an element, and then calls WriteEndElement on the XML write manager. Only two things differ between blocks: which setting is read and which element is opened. The rest is ceremony, and across column span, vertical merge, wrap, text direction, fit text, vertical alignment and hide mark it takes up far more room than the information it carries.

The ceremony is also where the risk sits. WriteEndElement takes no element name, so nothing in the call says which element it is meant to close. If someone adds a setting and forgets the close, the next sibling lands inside the new element. If someone closes twice, the properties element itself ends early. Neither mistake fails to compile, and the damage shows up only in the document that gets produced.

The cure is to state the rule once: if there is a value, open exactly one element with it and close that element; otherwise write nothing. I put that into a private generic helper, WriteOptionalElement, which takes the part manager, a nullable value and a callback. The callback receives the part manager and the unwrapped value, so no call site touches HasValue, Value or WriteEndElement for these settings any more.

This is not a new idea in the code. SaveTableExtent already works this way: it receives a callback that opens the element, and the comment beside its use for the preferred width says that it opens and closes tcW itself. The new helper extends that convention from widths to plain settings, and I place it directly before SaveTableExtent so that the two similar contracts are read together.

I considered an approach based on a disposable scope, with a using statement around each element. It would guarantee the close, but it would also call WriteEndElement while an exception is unwinding, which the present blocks do not do. It would keep the value check at every call site as well, so only half of the repetition would go. A callback fits this job better, because each element here is opened and closed with nothing written in between.

I also considered passing the Word methods directly as method groups, as the preferred-width call does with WriteTcWElement. That demands that each parameter type match the setting's type closely, and several settings need a conversion or a negation first: ToST_Merge, ToST_TextDirection, the inverted wrap flag. Lambdas cover all cases uniformly and leave overload resolution and implicit conversions as they are in the present direct calls. Because the part manager is passed in as pm, the lambdas capture nothing from the surrounding method.

Take a cell with ColumnSpan 2 and no VerticalMerge. Today the first block sees a value, opens the grid span element with 2 and closes it, and the second block is skipped. With the helper, the first call has a value, runs the callback with 2 and closes the element; the second call returns before its callback is invoked. The output is one closed grid span element and no vertical merge element, in both forms. ToST_Merge is likewise never reached for the missing value.

The inverted settings deserve particular care, since moving a negation is an easy way to lose it. With Wrap set to false, the present code calls WriteNoWrapElement with true. The new lambda receives false and passes its negation, so the element again gets true. Wrap set to true gives false, and an unset Wrap writes nothing at all, which is distinct from writing false. AllowSplit maps onto the can't-split element in the same way, and I keep the comment that explains it.

Row height is the one setting whose value feeds two arguments. Its value carries an extent and a rule, and both go onto a single trHeight element. The lambda takes the whole value and converts its two members, so the local variable disappears while the element stays single. This is why the callback should receive the value as it stands in the settings, not something converted beforehand: the element decides how to use it.

Order must survive unchanged, since the sequence in which the elements are written is deliberate. I keep the separate checks for the derived cell and row settings, because base properties sit between them: vertical alignment falls after fit text and before hide mark, and the row's cell spacing and alignment fall between height and hidden. Merging those checks would make the code shorter still but would move elements, so I leave them split.

Some writes stay outside the helper on purpose. The preferred widths and the cell spacing go through methods that take an extent and an element callback. SaveTableExtent closes its own element, and the cell spacing call is followed by no close either, so wrapping them would produce one WriteEndElement too many. The associated header ids are a comma-separated string with repeated children, which is a different shape from one nullable value. Table-level settings probably have blocks that could use the helper too, but the cell and row code is a complete unit by itself.

The helper requires T to be a value type, which suits these settings, as they are all read through HasValue and Value today. The type argument is inferred from the nullable argument, so call sites need not spell it out. One small difference is that each property getter is read once instead of twice when a value is present. For settings objects that is probably a plain property read, so I expect nothing observable from it.

Callers are not affected. The document part manager's save visitor passes a node's settings to SaveTableCellSettings and SaveTableRowSettings, and both keep their names and parameters. The helper is private to the class, so it adds nothing that other code could start to depend on. I should still check that no other part of this partial class already declares a method with the same name and signature; that is unlikely, and the compiler would say so at once.

A test should compare the XML itself. One case sets every cell and row property and pins the full sequence of elements, which catches both reordering and wrong nesting. Another leaves all the optional settings unset and checks that none of their elements appears. A third covers Wrap and AllowSplit at true, false and unset, since those carry the negations. A row with only a height and a hidden flag is also useful, because it proves that trHeight is closed before the hidden element opens.

@@ -115,17 +115,8 @@
 				if (tableCellSettings.PreferredWidth.HasValue == true)
 					partManager.SaveTableExtent(tableCellSettings.PreferredWidth.Value, Word.WriteTcWElement);
 
-				if (tableCellSettings.ColumnSpan.HasValue == true)
-				{
-					Word.WriteGridSpanElement(partManager, tableCellSettings.ColumnSpan.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
-
-				if (tableCellSettings.VerticalMerge.HasValue == true)
-				{
-					Word.WriteVMergeElement(partManager, tableCellSettings.VerticalMerge.Value.ToST_Merge());
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				partManager.WriteOptionalElement(tableCellSettings.ColumnSpan, (pm, columnSpan) => Word.WriteGridSpanElement(pm, columnSpan));
+				partManager.WriteOptionalElement(tableCellSettings.VerticalMerge, (pm, verticalMerge) => Word.WriteVMergeElement(pm, verticalMerge.ToST_Merge()));
 			}
 
 			// Passing null borders writes nothing, because SaveTableCellBorderSettings returns
@@ -135,11 +126,7 @@
 
 			// Wrap is inverted because the element expresses noWrap: Wrap=false writes noWrap
 			// true, and Wrap=true writes noWrap false.
-			if (tableCellSettingsBase.Wrap.HasValue == true)
-			{
-				Word.WriteNoWrapElement(partManager, !tableCellSettingsBase.Wrap.Value);
-				partManager.XmlWriteManager.WriteEndElement();
-			}
+			partManager.WriteOptionalElement(tableCellSettingsBase.Wrap, (pm, wrap) => Word.WriteNoWrapElement(pm, !wrap));
 
 			partManager.SaveCellMargins(tableCellSettingsBase.Margins, Word.WriteTcMarElement);
 
@@ -147,32 +134,15 @@
 			// fall between the base properties in the order this method writes them.
 			if (tableCellSettings != null)
 			{
-				if (tableCellSettings.FlowDirection.HasValue == true)
-				{
-					Word.WriteTextDirectionElement(partManager, tableCellSettings.FlowDirection.Value.ToST_TextDirection());
-					partManager.XmlWriteManager.WriteEndElement();
-				}
-
-				if (tableCellSettings.FitText.HasValue == true)
-				{
-					Word.WriteTcFitTextElement(partManager, tableCellSettings.FitText.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
-			}
-
-			if (tableCellSettingsBase.VerticalAlignment.HasValue == true)
-			{
-				Word.WriteVAlignElement(partManager, tableCellSettingsBase.VerticalAlignment.Value.ToST_VerticalJc());
-				partManager.XmlWriteManager.WriteEndElement();
-			}
+				partManager.WriteOptionalElement(tableCellSettings.FlowDirection, (pm, flowDirection) => Word.WriteTextDirectionElement(pm, flowDirection.ToST_TextDirection()));
+				partManager.WriteOptionalElement(tableCellSettings.FitText, (pm, fitText) => Word.WriteTcFitTextElement(pm, fitText));
+			}
+
+			partManager.WriteOptionalElement(tableCellSettingsBase.VerticalAlignment, (pm, verticalAlignment) => Word.WriteVAlignElement(pm, verticalAlignment.ToST_VerticalJc()));
 
 			if (tableCellSettings != null)
 			{
-				if (tableCellSettings.HideMark.HasValue == true)
-				{
-					Word.WriteHideMarkElement(partManager, tableCellSettings.HideMark.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				partManager.WriteOptionalElement(tableCellSettings.HideMark, (pm, hideMark) => Word.WriteHideMarkElement(pm, hideMark));
 
 				// The ids are comma-separated, and each one becomes a header child inside a single
 				// headers element. For example, "h1,h2" writes two header children. Split neither
@@ -197,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Writes one optional child element. When the setting has a value, the element is opened
+		/// through the callback and closed again; otherwise nothing is written.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="partManager">The part manager.</param>
+		/// <param name="value">The optional setting.</param>
+		/// <param name="writeElementCallback">The write element callback.</param>
+		private static void WriteOptionalElement<T>(this XmlPartManagerBase partManager, T? value, System.Action<XmlPartManagerBase, T> writeElementCallback)
+			where T : struct
+		{
+			if (value.HasValue == false)
+				return;
+
+			// The callback must open exactly one element and leave it open, because it is closed
+			// here.
+			writeElementCallback(partManager, value.Value);
+			partManager.XmlWriteManager.WriteEndElement();
+		}
+
+		/// <summary>
 		/// Saves the table extent.
 		/// </summary>
 		/// <param name="partManager">The part manager.</param>
@@ -254,17 +244,8 @@
 
 			if (rowSettings != null)
 			{
-				if (rowSettings.LeadingEmptyCellCount.HasValue == true)
-				{
-					Word.WriteGridBeforeElement(partManager, rowSettings.LeadingEmptyCellCount.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
-
-				if (rowSettings.TrailingEmptyCellCount.HasValue == true)
-				{
-					Word.WriteGridAfterElement(partManager, rowSettings.TrailingEmptyCellCount.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				partManager.WriteOptionalElement(rowSettings.LeadingEmptyCellCount, (pm, cellCount) => Word.WriteGridBeforeElement(pm, cellCount));
+				partManager.WriteOptionalElement(rowSettings.TrailingEmptyCellCount, (pm, cellCount) => Word.WriteGridAfterElement(pm, cellCount));
 
 				// SaveTableExtent opens and closes the wBefore and wAfter elements itself.
 				if (rowSettings.LeadingEmptyAreaPreferredWidth.HasValue == true)
@@ -274,42 +255,23 @@
 					partManager.SaveTableExtent(rowSettings.TrailingEmptyAreaPreferredWidth.Value, Word.WriteWAfterElement);
 			}
 
-			if (tableRowSettings.AllowSplit.HasValue == true)
-			{
-				// AllowSplit is inverted into cantSplit: AllowSplit=false writes cantSplit true.
-				Word.WriteCantSplitElement(partManager, !tableRowSettings.AllowSplit.Value);
-				partManager.XmlWriteManager.WriteEndElement();
-			}
+			// AllowSplit is inverted into cantSplit: AllowSplit=false writes cantSplit true.
+			partManager.WriteOptionalElement(tableRowSettings.AllowSplit, (pm, allowSplit) => Word.WriteCantSplitElement(pm, !allowSplit));
 
 			if (rowSettings != null)
 			{
-				if (rowSettings.Height.HasValue == true)
-				{
-					// The height value carries both an extent, written in twips, and a rule, and
-					// both go onto the single trHeight element.
-					var thh = rowSettings.Height.Value;
-					Word.WriteTrHeightElement(partManager, thh.Extent.ToST_TwipsMeasure(), thh.Rule.ToST_HeightRule());
-					partManager.XmlWriteManager.WriteEndElement();
-				}
+				// The height value carries both an extent, written in twips, and a rule, and both
+				// go onto the single trHeight element.
+				partManager.WriteOptionalElement(rowSettings.Height, (pm, height) => Word.WriteTrHeightElement(pm, height.Extent.ToST_TwipsMeasure(), height.Rule.ToST_HeightRule()));
 			}
 
 			if (tableRowSettings.CellSpacing.HasValue == true)
 				partManager.SaveExtentAsTableExtent(tableRowSettings.CellSpacing.Value, Word.WriteTblCellSpacingElement);
 
-			if (tableRowSettings.Alignment.HasValue == true)
-			{
-				Word.WriteJcElement(partManager, tableRowSettings.Alignment.Value.ToST_JcTable());
-				partManager.XmlWriteManager.WriteEndElement();
-			}
+			partManager.WriteOptionalElement(tableRowSettings.Alignment, (pm, alignment) => Word.WriteJcElement(pm, alignment.ToST_JcTable()));
 
 			if (rowSettings != null)
-			{
-				if (rowSettings.Hidden.HasValue == true)
-				{
-					Word.WriteHiddenElement(partManager, rowSettings.Hidden.Value);
-					partManager.XmlWriteManager.WriteEndElement();
-				}
-			}
+				partManager.WriteOptionalElement(rowSettings.Hidden, (pm, hidden) => Word.WriteHiddenElement(pm, hidden));
 
 			// Closes the trPr element opened at the start of the method.
 			partManager.XmlWriteManager.WriteEndElement();
